Restoring from a recovery file can silently destroy keys this device still holds. If the file is an old-format one carrying only the historical secret, the restore makes a brand new key pair and overwrites the device's working pair. Everything already encrypted to that pair becomes unreadable. If the file carries no historical secret, the device's own secret is dropped and its old single-key file is wiped. A restore should add what the file carries and keep whatever the file lacks but the device can still open with the Windows account. The returned keys should reflect that.

InstallFromRecovery takes the public XML, private XML and legacy secret of the restored keys as they are. When the private key is null, which is the case for a version 1 recovery file, it calls NewPair. It then overwrites the store with BuildStore and calls TryDeleteLegacy, which wipes the old single-key file unconditionally. The method never looks at what the device already holds. So the restore is a replacement of everything, and the only input is whatever the recovery file happened to carry.

That causes two real losses. Take a device with a readable version 3 store holding pair P and no legacy secret, and a version 1 recovery file carrying secret L. Today the store ends up as a fresh pair Q plus L. Every file wrapped to P carries P's KeyId in its header and now has no private key on the device. New: the store becomes P plus L, so old and new files both open.

The second case is a device with no store but a legacy key file holding L, and a version 2 recovery file with pair R and a null MasterBase64. Today the store becomes R with a null legacy secret, and TryDeleteLegacy then erases the only copy of L. New: the store becomes R plus L, and the legacy file is erased only after L sits safely in the store. Create already follows the same rule, carrying the legacy key first and deleting it afterwards, so the restore should match it.

The cause is missing input, not a wrong branch, so I want one helper that reads whatever the device still holds without ever throwing. I considered calling Unlock and LoadPublic directly. Unlock throws on a version 2 store or on another Windows account, and it returns a VaultKeys the caller would have to copy out of and dispose. A private reader that goes through ReadStore and unprotects each value under the same purpose BuildStore used is simpler. It can also fall back to the legacy file under Purpose, exactly as Create does. If anything in the store fails, the whole local pair is treated as absent. I assign the outputs only after every unwrap succeeds, so a half-read store never contributes a public key without its private key.

I keep the precedence simple. What the file carries always wins, because that is the point of restoring. The device's values only fill the gaps. A version 2 recovery file with its own pair still replaces the device's pair, as the doc comment already says. A file legacy secret still replaces a local one, because the store has a single slot for it. A new pair is made only when the file has none and the device has none it can open.

One edge case stays as it is: a version 2 store, whose private key is still under a session code. The Windows account cannot open it, so the helper reports no pair and a version 1 restore still makes a new pair, as today. The app probably runs MigrateFromCode before offering anything else while NeedsCodeMigration is true, but that still has to be checked. Another edge case is a store that the account cannot unprotect, for example one copied from another account. It is likewise treated as absent rather than making the restore fail, which keeps the method as forgiving as before.

The change a caller can notice is in the return value. The VaultKeys handed to RestartProtection may now hold the device's pair instead of a new one, and a legacy secret where it used to be null. That is the wanted outcome. ImportRecovery, ExportRecovery and the stored formats are untouched, so the existing recovery tests keep passing. The file header and the InstallFromRecovery summary must say that missing pieces are kept.

A test should cover both cases. Create a store, install a restored VaultKeys that has only a legacy secret, and assert that the returned PublicXml equals the original one and that LegacyMaster equals the restored secret. Then start with only a legacy key file, install a pair without a legacy secret, and assert that LegacyMaster equals the old secret and that LegacyExists is false afterwards.

@@ -5,7 +5,8 @@
  * protected again. Create, MigrateLegacy, MigrateFromCode and InstallFromRecovery all build that
  * store through BuildStore and write it, while LoadPublic and Unlock read it back. Recovery files
  * carry the same keys encrypted under PBKDF2 keys derived from a typed code, and ImportRecovery
- * followed by InstallFromRecovery puts them back on a device.
+ * followed by InstallFromRecovery puts them back on a device, keeping whatever the file does not
+ * carry from the keys the device can still open through its Windows account.
  */
 using System;
 using System.IO;
@@ -216,6 +217,37 @@
             // La clé v1 nue ne doit pas rester : elle ouvrirait n'importe quel .myv sans code.
             try { if (File.Exists(LegacyPath)) Eraser.WipeFile(LegacyPath); }
             catch { try { File.Delete(LegacyPath); } catch { } }
+        }
+
+        /// <summary>
+        /// Reads, without throwing, what this device can still open through the Windows account: the
+        /// pair and legacy secret of a current store, else the legacy secret of the old single-key
+        /// file. Whatever cannot be read is left null; a version 2 store yields no pair.
+        /// </summary>
+        private static void ReadLocal(out string publicXml, out string privateXml, out byte[] legacyMaster)
+        {
+            publicXml = null; privateXml = null; legacyMaster = null;
+            if (Exists)
+            {
+                try
+                {
+                    KeyStore s = ReadStore();
+                    if (s.Version != 2)
+                    {
+                        string priv = Encoding.UTF8.GetString(Secrets.Unprotect(Convert.FromBase64String(s.PrivateWrapped), PrivatePurpose));
+                        byte[] legacy = s.MasterWrapped != null
+                            ? Secrets.Unprotect(Convert.FromBase64String(s.MasterWrapped), LegacyPurpose)
+                            : null;
+                        publicXml = s.PublicXml; privateXml = priv; legacyMaster = legacy;
+                    }
+                }
+                catch { }
+            }
+            if (legacyMaster == null && File.Exists(LegacyPath))
+            {
+                try { legacyMaster = Secrets.Unprotect(Secrets.ReadSmall(LegacyPath, 4096), Purpose); }
+                catch { }
+            }
         }
 
         /// <summary>Charge la clé publique : suffit à chiffrer, sans rien afficher ni demander.</summary>
@@ -422,16 +454,28 @@
                 return t.TransformFinalBlock(file, 8 + 16 + 4 + 16, 48);
         }
 
-        /// <summary>Replaces the device's local secrets with those carried by the recovery file.</summary>
+        /// <summary>Replaces the device's local secrets with those carried by the recovery file;
+        /// what the file does not carry is kept from the device when it can still be opened.</summary>
         public static VaultKeys InstallFromRecovery(VaultKeys restored)
         {
             string pub = restored.PublicXml, priv = restored.PrivateXml;
-            if (priv == null) NewPair(out pub, out priv); // a v1 file only carries the legacy key
-            // The store is overwritten, so any pair it held before is replaced by the restored or
-            // newly made one; the legacy secret from the file is kept for version 1 files.
-            WriteStore(BuildStore(pub, priv, restored.LegacyMaster));
+            byte[] legacy = restored.LegacyMaster;
+            string localPub, localPriv;
+            byte[] localLegacy;
+            ReadLocal(out localPub, out localPriv, out localLegacy);
+            if (priv == null)
+            {
+                // A v1 file only carries the legacy key: the device's own pair stays, so files
+                // already wrapped to it remain readable; a new pair is made only when none opens.
+                if (localPriv != null) { pub = localPub; priv = localPriv; }
+                else NewPair(out pub, out priv);
+            }
+            // The file's legacy secret wins; without one, the device's own is carried into the
+            // store before the old single-key file is erased.
+            if (legacy == null) legacy = localLegacy;
+            WriteStore(BuildStore(pub, priv, legacy));
             TryDeleteLegacy();
-            return new VaultKeys(pub, priv, restored.LegacyMaster);
+            return new VaultKeys(pub, priv, legacy);
         }
 
         /// <summary>
